Sorting a bag or container does not reliably combine stacks of the same item. When full stacks sit among partly filled ones, two partial stacks can both survive the sort and keep a slot each. Even when they do combine, the partial stack can land in front of the full ones. After a sort, each stackable item should have at most one partly filled stack, placed after its full stacks, with the freed slots empty at the end. A selected item that is in use should have its use ended before sorting, since its stack may be merged away.

The fault sits in the way Sort mixes two jobs in one pair of loops. For every pair of slots it either merges, when both hold the same non-tool data ID, or orders them through Compare. The merge goes through Swap(j, i), and as the comment in that branch says, Swap folds only when both stacks have room. If either one is full, the two simply trade places.

That trade does the damage. Slot i is supposed to gather what the later slots hold, but when it meets a full stack its partial contents are thrown out to slot j and the full stack comes in. The next partial stack then meets a full one instead of the partial it could have joined. Whether two partials ever face each other depends on where the full stacks happen to be.

Take one item with a fold limit of 10 and four slots holding 10, 4, 10 and 3. With i at 0, the present loop trades with slot 1 to give 4, 10, 10, 3, then with slot 2 to give 10, 10, 4, 3, then with slot 3 to give 3, 10, 4, 10. With i at 1 it goes to 3, 4, 10, 10 and then 3, 10, 10, 4. With i at 2 the last trade leaves 3, 10, 4, 10. The 3 and the 4 never meet, so 27 items still take four slots when three are enough.

A shorter case shows the second half of the problem. Slots of 10, 4 and 3 become 4, 10, 3 after the first trade, and then the 3 folds into the 4, leaving 7, 10 and an empty slot. The merge works there, but the partial stack ends up ahead of the full one. Nothing corrects that, because non-tool pairs with the same data ID never reach Compare, and Compare would call them in order anyway when the IDs are equal.

I split the work into two passes. MergeStacks runs to completion first, and OrderSlots then arranges whatever is left. Once merging is finished, ordering has no stacks left to combine and can move contents around freely. Trying to repair the combined loop by skipping the trade for full stacks would stop the shuffling, but it would leave same-item ordering unresolved and keep two decisions tangled in one condition.

In MergeStacks, slot i is a target only while it has room, and every later slot with the same data ID that also has room is folded into it. A source is left with a remainder only when the target has just filled up, and then the inner loop ends because the target is read again and comes back null. So when i moves on, either that slot is full or no later partial stack of that kind remains that could fold into it. That is why at most one partial stack per kind can survive.

Full stacks are skipped as sources as well as targets. Pulling items out of a full stack to top up an earlier partial one would reach the same totals, but it would move items between stacks for no gain, and entities carry per-level counts that I would rather not stir. Skipping them also keeps the existing rule that a full stack is never folded. The small GetOpenStack helper states that rule once, for both sides, using each stack's own limit.

With the new lines, 10, 4, 10, 3 goes as follows. Slot 0 is full and is passed over. Slot 1 holds 4, ignores the full slot 2, takes the 3 from slot 3 and becomes 7, and the emptied stack is cleared with RemoveItem, which also keeps the cached count right. Ordering then starts from 10, 7, 10 and an empty slot and ends at 10, 10, 7 and an empty slot. The shorter case of 10, 4, 3 ends at 10, 7 and an empty slot.

Putting the partial stack last needs a tie-break in Compare. Equal IDs currently return true through the less-or-equal test, so I separate smaller, larger and equal, and for equal IDs I compare counts with the bigger one on the left. Equal counts still return true, so identical stacks do not trade places. Tools of the same ID also keep returning true, because stack size is not a meaningful way to rank them.

OrderSlots must not go through Swap any more. Swap has its own folding rule, and an ordering pass needs a plain exchange that always happens, otherwise Compare could ask for a move that Swap turns into something else. I therefore pull the two assignments at the end of Swap into ExchangeSlots and use it from both places. Swap's own outcome for a player moving items stays the same, since ExchangeSlots puts left at to and right at from just as those assignments do. Its summary does need a correction, because it says Sort cleans up the empty stack that Swap may leave, and Sort no longer relies on Swap.

There is one case I treat carefully. Two stacks may share a data ID and still be refused by FoldItemToSlot. MergeStacks then leaves both alone and carries on looking for another source for the same target, so the refused pair keeps its two slots with nothing lost. OrderSlots still places the larger one first. In that situation the promise of a single partial stack applies to each group that can really be folded together.

The wrapper's Sort in Inventory unselects the selected item before the slots move, but it does not end a use in progress. The selected stack may now be merged into an earlier one and disappear from its slot, and an item still marked as being used would be left dangling. I call OnUseDone when IsBeingUsed is true, before OnUnselect. Afterwards Select runs on the same index as today, which may now be an empty slot, and the -1 event still tells listeners to refresh everything.

Callers need no changes. The signatures of Sort, Swap and Compare stay as they are, and the new methods are protected. Merging frees slots, so code that remembers a slot index across a sort could find something else there, but that is already true of sorting today. If another machine keeps its own copy of the same inventory and sorts it separately, it still has to be checked that both run the same rules.

A test should pin the 10, 4, 10, 3 case to 10, 10, 7 and empty, with Count at 3, and 10, 4, 3 to 10, 7 and empty. It should also cover partials that overflow, such as 6, 10 and 7, which should give 10, 10 and 3, and confirm that the total per item is unchanged. Beyond that I want two tools of the same ID to keep their relative order, empty slots to finish at the end, a second sort to change nothing, and a selected item in use to get OnUseDone once before it is unselected.

@@ -6,7 +6,8 @@
  * holds through HoldSelected, and re-counts occupied slots with CheckAndUpdateCount. AddItem tries
  * the selected slot first, then folding into matching stacks, then any empty slot, and records the
  * slots it touched in a list it clears on entry. Counting, containment and consumption can also
- * cover elite IDs looked up through EliteItemManager and ConfigDataManager.
+ * cover elite IDs looked up through EliteItemManager and ConfigDataManager. Sorting combines the
+ * partly filled stacks of each item before it orders the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,6 +202,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the stack in the slot when it is foldable and still below its own max fold
+		/// count; null for an empty slot, a tool, a non-foldable item or a full stack.
+		/// </summary>
+		protected ItemEntity GetOpenStack(int slot)
+		{
+			ItemEntity entity = mItemList[slot] as ItemEntity;
+			if (entity != null
+				&& entity.IsFoldable()
+				&& entity.GetCount() < entity.GetMaxFoldCount())
+			{
+				return entity;
+			}
+
+			return null;
 		}
 
 		// Find item index by a giving it's id.
@@ -394,7 +412,8 @@
 		/// Folds instead of swapping when both slots hold the same data ID, the left item is
 		/// foldable, and both stacks are below the left item's max fold count. The fold moves left
 		/// into the stack at to, and whatever Fold leaves stays at from, possibly with a count of
-		/// 0; Inventory.Swap and Sort remove such an empty stack. Every path returns true.
+		/// 0; Inventory.Swap removes such an empty stack. Every path returns true. Sort does not
+		/// use this method, it merges and orders with its own steps.
 		/// </summary>
 		public bool Swap(int from, int to)
 		{
@@ -423,11 +442,21 @@
 
 			if (directSwap)
 			{
-				mItemList[to] = left;
-				mItemList[from] = right;
+				ExchangeSlots(from, to);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Trades the contents of two slots exactly as they are and never folds. The number of
+		/// filled slots is the same afterwards, so mCount is not touched.
+		/// </summary>
+		protected void ExchangeSlots(int first, int second)
+		{
+			ItemBase tmp = mItemList[first];
+			mItemList[first] = mItemList[second];
+			mItemList[second] = tmp;
 		}
 
 		//Sort的时候是按照这个优先级进行排序.
@@ -469,45 +498,82 @@
 			//[3]根据优先级、类型排序
 			ItemDataBase leftData = left.GetDataBase();
 			ItemDataBase rightData = right.GetDataBase();
-			// Ascending ShopListPriority, then ascending data ID on a tie; equal IDs count as in
-			// order. Example: priorities 2 and 5 give true, so the pair stays put.
+			// Ascending ShopListPriority, then ascending data ID on a tie. Example: priorities 2
+			// and 5 give true, so the pair stays put.
 			if (leftData.ShopListPriority < rightData.ShopListPriority)
 				return true;
 			else if (leftData.ShopListPriority > rightData.ShopListPriority)
 				return false;
-			else if (leftData.GetID() <= rightData.GetID())
+			else if (leftData.GetID() < rightData.GetID())
 				return true;
-
-			return false;
+			else if (leftData.GetID() > rightData.GetID())
+				return false;
+
+			//[4]同一种物品，数量多的靠左
+			// Both are tools here or neither is. Tools of the same ID count as in order.
+			if (left.GetItemType() == EItemType.ETool)
+				return true;
+
+			// Full stacks come before the partly filled one; equal counts are in order.
+			return left.GetCount() >= right.GetCount();
 		}
 
 		public void Sort()
 		{
+			// All merging is finished before anything is ordered, so a full stack can never keep
+			// two partly filled ones from meeting.
+			MergeStacks();
+			OrderSlots();
+		}
+
+		/// <summary>
+		/// Folds later stacks into earlier ones until each foldable item has at most one partly
+		/// filled stack. Full stacks are left as they are. Example with a fold limit of 10: slots
+		/// of 10, 4, 10, 3 become 10, 7, 10 and an empty slot.
+		/// </summary>
+		protected void MergeStacks()
+		{
+			for (int i=0; i<mItemList.Length-1; ++i)
+			{
+				// Null once slot i is full or cannot take anything, which ends the inner loop.
+				ItemEntity target = GetOpenStack(i);
+				for (int j=i+1; j<mItemList.Length && target != null; ++j)
+				{
+					ItemEntity source = GetOpenStack(j);
+					if (source == null || source.GetDataID() != target.GetDataID())
+						continue;
+
+					// A refused fold leaves both stacks alone, and later slots are still tried.
+					if (FoldItemToSlot(source, i))
+					{
+						// A stack that was folded away completely leaves a zero-count item in j.
+						// RemoveItem clears that slot and lowers mCount.
+						if (source.GetCount() == 0)
+						{
+							RemoveItem(source);
+						}
+						target = GetOpenStack(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the slots in the order given by Compare without folding anything.
+		/// </summary>
+		protected void OrderSlots()
+		{
 			// Pairwise sort in the style of a selection sort: each slot i is checked against every
-			// later slot j, so a 15-slot inventory makes 105 comparisons. Non-tool stacks with the
-			// same data ID are merged rather than ordered.
+			// later slot j, so a 15-slot inventory makes 105 comparisons.
 			for (int i=0; i<mItemList.Length-1; ++i)
 			{
 				for(int j=i+1; j<mItemList.Length; ++j)
 				{
-                    // Swap(j, i) folds slot j into slot i when both stacks have room. If either
-                    // stack is full it trades them directly, and both slots stay non-null.
-                    if (mItemList[i] != null && mItemList[j] != null && mItemList[i].GetItemType() != EItemType.ETool && mItemList[i].GetDataID() == mItemList[j].GetDataID())
-                    {
-                        // merge them
-                        Swap(j, i);
-                        // A stack that was folded away completely leaves a zero-count item in j.
-                        // RemoveItem clears that slot and lowers mCount.
-                        if (mItemList[j].GetCount() == 0)
-                        {
-                            RemoveItem(mItemList[j]);
-                        }
-                    }
-                    else if (!Compare(mItemList[i], mItemList[j]))
+					if (!Compare(mItemList[i], mItemList[j]))
 					{
-						// Compare is false when slot j belongs before slot i, so the two are
-						// swapped.
-						Swap(i, j);
+						// Compare is false when slot j belongs before slot i, so the two trade
+						// places.
+						ExchangeSlots(i, j);
 					}
 				}
 			}
@@ -1521,15 +1587,19 @@
         public void Sort()
         {
             // The old selection is unselected before sorting, because the selected index may hold
-            // a different item afterwards.
+            // a different item afterwards. Any use in progress is ended first, since the selected
+            // stack may be merged into another one and leave the inventory.
             ItemBase item = GetCurrentSelectItemBase();
             if (item !=  null)
             {
+                if (item.IsBeingUsed())
+                    item.OnUseDone();
+
                 item.OnUnselect();
             }
             mImp.Sort();
-            // Re-selects the same index, which may now hold a different item, and refreshes the
-            // hold group.
+            // Re-selects the same index, which may now hold a different item or none at all, and
+            // refreshes the hold group.
             Select(mCurrentSelect);
 
             GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.ITEM_INVENTORY_SLOT_CHANGE, -1);
